When model collection fails in more than one place at once, the command reports only the first failure. The wait on the collection task can deliver an exception that carries several failures, but both the warning window and the debug log show just one message and stack trace, and the arithmetic path logs only the first failure before handing it to the error handler. The others are silently dropped, so a user or maintainer investigating a failed collection sees an incomplete picture. Every failure should appear in the report and the log. Single-failure reports should look exactly as they do now.

The command blocks on `CollectModel.CollectProject(commandData).Wait()`. Any exception raised inside the task comes out of `Wait` wrapped in an `AggregateException`, and `HandleException` sorts it by `ex.InnerException`. For an `AggregateException`, `InnerException` is only the first entry of `InnerExceptions`. If the collection probably runs several pieces of work in parallel, for example several rooms or levels at once, more than one of them can fail. The aggregate then holds all of those failures, but the code reads only the first.

In the unknown-error branch, `message2` and `stack` come from `ex.InnerException`. They are combined with the outer message and stack and passed to both `Log.Logger.Debug` and `WarningWindow.OpenWarningWindow`. Nothing else from the aggregate reaches the log text or the window text, although `ex` itself is also passed to `OpenWarningWindow`. The arithmetic branch is the same: it logs only `ex.InnerException.StackTrace` and hands only that exception to `ErrorHandler.Instance.Handle`. If an arithmetic failure and an unrelated failure happen together, the second leaves no trace.

I want to keep the classification exactly as it is. The branch is still chosen by the first inner exception, and the known-error handler still receives a single `KnownErrorException` built from it. Changing which branch runs when failures are mixed would be a behaviour change beyond this task. What I add is a private static helper. It takes the caught exception and returns a text block describing every failure after the first one. For anything that is not an `AggregateException`, or an aggregate with fewer than two inner exceptions, it returns an empty string. That makes appending its result a no-op in the common case, so single-failure reports keep their current text character for character.

The helper skips index 0 on purpose, because that entry is the one `ex.InnerException` already reports. I considered `Flatten()` to unroll nested aggregates. It would break the link between index 0 and `ex.InnerException` whenever the first inner is itself an aggregate, and one failure would then be dropped or shown twice. Walking `aggregate.InnerExceptions` directly keeps that link exact. A nested aggregate still shows up as its own entry with its own message. Each extra entry carries a number, the exception type name, its message and its stack trace, because without the type many runtime messages are hard to place. The block starts with a line giving how many additional failures follow. I build it with a `StringBuilder`, which needs a `using System.Text;`.

The unknown-error branch appends the helper's text to both the log call, through a new `{OtherFailures}` placeholder, and the interpolated warning-window message. The log and the window then stay consistent. The arithmetic branch appends the same text to its debug log line only. The known-error handler's input stays as it is, but the lost failures are at least recorded. The cancellation branch is left alone: it treats cancellation as success, and listing side failures there would contradict that. I also extend the comment above `Wait` so it says the aggregate may carry several failures and that only the first decides how the failure is sorted.

Take a run where two parallel parts fail, one with an `InvalidOperationException` whose message is "A" and one with a `NullReferenceException`. Today the window reads "Exception occured  A", then the outer message and the stacks, and nothing about the null reference. With the change the same text is followed by "\nAdditional failures (1):" and a line starting "[1] NullReferenceException: " with that exception's message and stack trace. With a single `ArgumentException` failure, the helper sees one inner exception and returns an empty string, so the window and the log read exactly as before.

Edge cases: an outer exception that is not an aggregate, for example one thrown synchronously before a task exists, gives an empty string, as does an aggregate with no or one inner exception. An inner exception whose `StackTrace` is null interpolates as an empty string, which matches how the branch already treats missing stacks.

A test should pin down three things. An aggregate with one inner exception leaves both message texts unchanged. An aggregate with three inner exceptions lists entries [1] and [2] but not the first again. A non-aggregate exception adds nothing. The arithmetic branch should still pass exactly one `KnownErrorException`, built from the first inner exception, to the error handler.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using Serilog;
 using System;
+using System.Text;
 using ZalroZa.Interface.Forms;
 using ZalroZa.Library.Errors;
 using ZalroZa.Resources;
@@ -27,7 +28,9 @@
             ExecutionReport = Messages.EnergyAnalysisModelIsCollected;
             
             // An exception inside the task comes out of Wait wrapped in an AggregateException,
-            // which is why HandleException looks at InnerException.
+            // which is why HandleException looks at InnerException. The aggregate may carry
+            // several failures; only the first decides how the failure is sorted, the rest
+            // are added to the log and the warning text.
             CollectModel.CollectProject(commandData).Wait();
                 
             ProgressBar.Instance.Stop();
@@ -40,7 +43,7 @@
             // before or after the bar exists.
             if (ex.InnerException is ArithmeticException)
             {
-                Log.Logger.Debug("Exception occured, stack trace: " + ex.InnerException.StackTrace);
+                Log.Logger.Debug("Exception occured, stack trace: " + ex.InnerException.StackTrace + DescribeAdditionalFailures(ex));
                 ProgressBar.Instance?.Stop();
                 ErrorHandler.Instance.Handle(new KnownErrorException(ex.InnerException.Message, ex.InnerException.StackTrace));
                 return Result.Failed;
@@ -57,11 +60,38 @@
                 // strings before being combined with the outer ones.
                 var message2 = ex.InnerException?.Message ?? string.Empty;
                 var stack = ex.InnerException?.StackTrace ?? string.Empty;
-                Log.Logger.Debug("Exception occured  {InnerMessage}\n{Message}, stack trace: {InnerStack}\n{Stack}", message2, ex.Message, stack, ex.StackTrace);
+                // Failures beyond the first are appended; the text is empty when there are none.
+                var others = DescribeAdditionalFailures(ex);
+                Log.Logger.Debug("Exception occured  {InnerMessage}\n{Message}, stack trace: {InnerStack}\n{Stack}{OtherFailures}", message2, ex.Message, stack, ex.StackTrace, others);
                 ProgressBar.Instance?.Stop();
-                WarningWindow.OpenWarningWindow("UnknownError", $"Exception occured  {message2}\n{ex.Message}, stack trace: {stack}\n{ex.StackTrace}", ex, WarningMode.DEFAULT_ERROR);
+                WarningWindow.OpenWarningWindow("UnknownError", $"Exception occured  {message2}\n{ex.Message}, stack trace: {stack}\n{ex.StackTrace}{others}", ex, WarningMode.DEFAULT_ERROR);
                 return Result.Failed;
             }
         }
+
+        // Lists the failures an AggregateException carries besides the first one, which the
+        // caller already reports through InnerException. Returns an empty string when there
+        // is nothing more to report, so single failures keep their usual text.
+        private static string DescribeAdditionalFailures(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+            {
+                return string.Empty;
+            }
+
+            var failures = aggregate.InnerExceptions;
+            if (failures.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append($"\nAdditional failures ({failures.Count - 1}):");
+            for (var i = 1; i < failures.Count; i++)
+            {
+                builder.Append($"\n[{i}] {failures[i].GetType().Name}: {failures[i].Message}, stack trace: {failures[i].StackTrace}");
+            }
+            return builder.ToString();
+        }
     }
 }
